When the startup graphics checks find problems, the warning panel is hard to read. The GPU check and the video memory check add the same generic sentence, so a device failing both shows that sentence twice. Neither says what was detected: not the card's name, and not how much video memory it has against how much is needed. The text also depends on the order the checks run in, and later warnings are appended to whatever the panel already held. Each failed check should add its own line naming what was found. The panel should show only those lines, with no repeats.

At the moment each of the three checks shows the warning itself. PrintGraphicsAPI activates InfoPanel and assigns InfoText.text directly, which replaces whatever the panel held. CheckGraphicsDevice and CheckVideoMemory each activate the panel and append "\n" plus a sentence to InfoText.text, then call Destroy(RunButton). The header comment and the comment in Start say the same thing: the API check must run first because it overwrites the text and the other two append to it. That ordering rule is fragile, and it is the reason the text shown depends on the call order rather than on what was found.

The bigger problem is the content. In Russian and in English, the sentence appended by CheckGraphicsDevice is identical to the one appended by CheckVideoMemory. On a machine with an Intel GPU and 2048 MB of video memory, the player gets the same "this device may not be suitable, please check your video card" line twice, with no hint of which check failed. The details are already known: SystemInfo.graphicsDeviceName and videoMemoryMB are both in scope where the warning is produced, and MinVideoMemoryMB is a constant in the class. They only go into Debug.LogWarning, which a player never sees.

There is also a quiet side effect of appending. When the API check passes, InfoText still holds whatever text was set on it in the scene. The GPU and memory warnings are tacked on after that text with a leading newline. So the panel shows leftover text from the scene plus a warning, or an empty first line, depending on how the scene is set up.

My plan is to separate detection from display. Each check will only record a warning. It passes a Russian text and an English text, plus whether the failure should block launching. One method called at the end of Start then shows everything at once. Recording goes through a small AddWarning helper, which keeps the text matching Translation in a List<string>. Showing goes through ShowWarnings, which activates InfoPanel, sets InfoText.text to the recorded lines joined with "\n", and destroys RunButton if any blocking warning was recorded. System.Collections.Generic has to be imported for the list.

I considered two smaller fixes: keeping the append style and just making the two sentences different, or guarding against appending a sentence that is already there. Both leave the overwrite-then-append ordering rule in place and keep scattering InfoPanel.SetActive and Destroy(RunButton) across three methods. Collecting first and rendering once removes the ordering rule entirely. Call order in Start now decides only the order of lines in the panel, not whether earlier text survives. It also means RunButton is destroyed once, instead of once per failing check.

The texts become specific. The API warning keeps its current wording in both languages, since it already names its cause. The GPU warning names the card by interpolating SystemInfo.graphicsDeviceName. It tells the player the card may work with errors and asks them to check it. The memory warning states the detected amount and the required amount in megabytes, using videoMemoryMB and MinVideoMemoryMB, so a 2048 MB card reads as 2048 MB against 3900 MB. The Debug.LogWarning calls stay exactly as they are, so the logs do not change.

Translation needs care. Today, with a value other than 0 or 1, no check writes any text, but every failing check still activates InfoPanel, and the GPU and memory checks still destroy RunButton. I want to keep that. AddWarning therefore always sets a hasWarnings flag and, when asked, a blockRun flag, and adds text only for 0 or 1. ShowWarnings returns early only when nothing failed. If something failed but no text was recorded, it shows the panel and leaves InfoText untouched, just as now.

Which failures block launching does not change. PrintGraphicsAPI records its warning with blocking off, so RunButton still survives an API-only failure, and I keep the comment saying so. The GPU and memory checks record with blocking on. The comment about RunButton being destroyed rather than disabled moves into ShowWarnings, next to the Destroy call it describes.

Two examples, with Translation 0 and scene text "X" in InfoText. First, Vulkan in use, an Intel GPU, and 4096 MB of memory. Today the API check passes, the GPU check appends, and the memory check passes, so the panel reads "X" followed by a newline and the generic sentence. With the new code the panel reads only the GPU line naming the detected card, and RunButton is destroyed. Second, a non-Vulkan API, an Intel GPU, and 2048 MB. Today it reads the API sentence, then the generic sentence twice. With the new code it reads the API sentence, the GPU line with the card name, and the memory line saying 2048 MB is below 3900 MB. That is three distinct lines, and RunButton is destroyed once.

There is a behaviour difference I accept on purpose, and the task asks for it. When only the GPU or memory check fails, the scene text in InfoText is no longer kept in front of the warning. The panel shows only the detected problems. I do not think any code relies on that leftover text. The tests probably only build the component and check what it shows, so this needs to be checked against them.

Edge cases. With no failures, ShowWarnings returns before touching InfoPanel or InfoText, matching today's else branches, which only log. The memory comparison is still videoMemoryMB < MinVideoMemoryMB. A card reporting exactly 3900 MB passes, and 3899 MB fails and shows "3899 МБ" against "3900 МБ". The device-name condition with its && and || precedence is untouched, so "amd firepro" still passes and any name containing "intel" still fails. Start still calls the three checks once, so the list starts empty and cannot pile up warnings across calls in normal use.

The public hide methods, HideWarningPanel, CloseInfoPanel, DismissWarningPanel and ClosePanel, stay as they are and still only deactivate InfoPanel. Other code probably calls them from buttons in the scene, so their names and behaviour must not move. The component is also constructed in tests through a generic create helper, which works unchanged because no public field is renamed or removed.

The header comment at the top of the class has to be rewritten, because it describes the replace-then-append order that no longer exists. The comment in Start changes the same way: it should say the checks only record warnings and that their order is the line order. Without these fixes, both comments would describe behaviour the class no longer has.

A test should pin down four things. When both the GPU and memory checks fail, InfoText contains two different lines and no repeated sentence. The memory line contains the detected amount and 3900. With a Translation outside 0 and 1, a failure still activates InfoPanel but leaves InfoText at its previous value. An API-only failure leaves RunButton alive, while a GPU or memory failure destroys it.

@@ -1,13 +1,14 @@
 /*
  * Reads a saved language choice on start, then checks the current graphics device in three ways:
- * the graphics API, the GPU name and the video memory. Any check that fails shows InfoPanel with a
- * warning in Russian (0) or English (1). The GPU and memory checks also destroy RunButton. The API
- * check replaces InfoText while the later two append to it, so Start must call them in this order.
- * Several public methods only hide the panel again.
+ * the graphics API, the GPU name and the video memory. Each failed check records its own warning
+ * in Russian (0) or English (1), naming what was detected. After all checks Start shows InfoPanel
+ * once with every recorded warning on its own line, in check order. The GPU and memory checks also
+ * destroy RunButton. Several public methods only hide the panel again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 using TMPro;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class GraphicsCompatibilityCheck : MonoBehaviour
@@ -28,6 +29,15 @@
     public GameObject InfoPanel;
     public GameObject RunButton;
 
+    // Warnings collected by the checks, in the order the checks run; shown together by ShowWarnings.
+    private readonly List<string> warnings = new List<string>();
+
+    // Set when any check fails, even if its warning has no text for the current Translation.
+    private bool hasWarnings;
+
+    // Set by the GPU and memory checks; the API check leaves RunButton in place.
+    private bool blockRun;
+
     void CheckVideoMemory()
     {
         // Получаем объем видеопамяти в мегабайтах
@@ -39,21 +49,10 @@
         {
             Debug.LogWarning($"Объем видеопамяти {videoMemoryMB} МБ недостаточен. Минимальное требование - {MinVideoMemoryMB} МБ.");
 
-            InfoPanel.SetActive(true);
-
-            if (Translation == 0)
-            {
-                InfoText.text = InfoText.text + "\nВнимание! Данное устройство может не подойти, так как могут возникнуть трудности в запуске программы. Просьба проверить параметры вашей видеокарты.";
-            }
-
-            if (Translation == 1)
-            {
-                InfoText.text = InfoText.text + "\nDevice notification! This device may not be suitable, as problems with the launch may occur. Please check the parameters of your video card.";
-            }
-
-            // Because RunButton is destroyed rather than disabled, nothing in this class can bring
-            // it back.
-            Destroy(RunButton);
+            AddWarning(
+                $"Внимание! Объем видеопамяти данного устройства ({videoMemoryMB} МБ) меньше необходимого ({MinVideoMemoryMB} МБ), поэтому могут возникнуть трудности в запуске программы. Просьба проверить параметры вашей видеокарты.",
+                $"Device notification! The video memory of this device ({videoMemoryMB} MB) is below the required {MinVideoMemoryMB} MB, so problems with the launch may occur. Please check the parameters of your video card.",
+                true);
         }
         else
         {
@@ -96,13 +95,14 @@
         // Only the first element is used; an empty array in the file would make this index throw.
         Translation = Info[0];
 
-        // Runs first because it overwrites InfoText, and the two checks after it append to that
-        // text.
+        // The checks only record warnings; their order is the order of the lines in InfoText.
         PrintGraphicsAPI();
 
         CheckGraphicsDevice();
 
         CheckVideoMemory();
+
+        ShowWarnings();
 
     }
 
@@ -122,19 +122,10 @@
         {
             Debug.LogWarning("Внимание! Обнаружена видеокарта, которая может работать с ошибками. Рекомендуется использовать видеокарту NVIDIA. Видеокарта: " + SystemInfo.graphicsDeviceName);
 
-            InfoPanel.SetActive(true);
-
-            if (Translation == 0)
-            {
-                InfoText.text = InfoText.text + "\nВнимание! Данное устройство может не подойти, так как могут возникнуть трудности в запуске программы. Просьба проверить параметры вашей видеокарты.";
-            }
-
-            if (Translation == 1)
-            {
-                InfoText.text = InfoText.text + "\nDevice notification! This device may not be suitable, as problems with the launch may occur. Please check the parameters of your video card.";
-            }
-
-            Destroy(RunButton);
+            AddWarning(
+                "Внимание! Видеокарта " + SystemInfo.graphicsDeviceName + " может работать с ошибками, поэтому могут возникнуть трудности в запуске программы. Просьба проверить параметры вашей видеокарты.",
+                "Device notification! The video card " + SystemInfo.graphicsDeviceName + " may work with errors, so problems with the launch may occur. Please check the parameters of your video card.",
+                true);
         }
         else
         {
@@ -162,15 +153,10 @@
         {
             Debug.LogWarning("Текущий графический API - не DirectX!");
             // Unlike the other two checks, this one leaves RunButton in place.
-            InfoPanel.SetActive(true);
-            if (Translation == 0)
-            {
-                InfoText.text = "В используемом устройстве, наблюдаются проблемы с запуском из-за графического API, пожалуйста, проверьте свои графические настройки.";
-            }
-            if (Translation == 1)
-            {
-                InfoText.text = "In the device used, there are problems with the graphic API, please check your graphic settings.";
-            }
+            AddWarning(
+                "В используемом устройстве, наблюдаются проблемы с запуском из-за графического API, пожалуйста, проверьте свои графические настройки.",
+                "In the device used, there are problems with the graphic API, please check your graphic settings.",
+                false);
         }
         else
         {
@@ -191,6 +177,52 @@
         }
     }
 
+    // Records one failed check. The text matching Translation is kept; with any other Translation
+    // the panel is still shown but no text is recorded.
+    void AddWarning(string russianText, string englishText, bool blocksRun)
+    {
+        hasWarnings = true;
+
+        if (blocksRun)
+        {
+            blockRun = true;
+        }
+
+        if (Translation == 0)
+        {
+            warnings.Add(russianText);
+        }
+
+        if (Translation == 1)
+        {
+            warnings.Add(englishText);
+        }
+    }
+
+    // Shows every recorded warning at once, one per line, replacing the text InfoText had before.
+    // Leaves InfoText unchanged when no warning has text for the current Translation.
+    void ShowWarnings()
+    {
+        if (!hasWarnings)
+        {
+            return;
+        }
+
+        InfoPanel.SetActive(true);
+
+        if (warnings.Count > 0)
+        {
+            InfoText.text = string.Join("\n", warnings);
+        }
+
+        if (blockRun)
+        {
+            // Because RunButton is destroyed rather than disabled, nothing in this class can bring
+            // it back.
+            Destroy(RunButton);
+        }
+    }
+
     // Разрешает при чтении файла перевода только массив целых чисел
     private sealed class TranslationDataBinder : System.Runtime.Serialization.SerializationBinder
     {
